When a trade cannot be sent because the server is busy, the user gets an error box and that trade is lost for good, although the server may be back a moment later. The server's record then has a gap nobody can fill, since the Send button's handler does nothing. Such trades should be kept for a few minutes, in limited number, and sent with their original time, price and volume, oldest first, ahead of the next trade or when Send is pressed. Trades refused with "return error" should still be dropped quietly, and the busy message should stay.

At the moment sendTrade builds a SendHandler, fills in product, time, last price and volume, and calls send, all inside one try. If anything throws, the catch looks at the message. Text containing "return error" is swallowed, and everything else raises the box saying the server is busy. In both cases the method then ends and its arguments are gone.

For a "return error" failure that is reasonable, because the wording suggests the server looked at the trade and said no. For the busy case it is not. Busy is a temporary condition by its own description, yet the trade is treated as if it were finished with. The user learns that something failed but has no means of putting it right, and the box does not even say which trade it was.

There is already a place where a manual resend would belong. btnSend_Click calls sendHistorialData, and sendHistorialData has an empty body. So the need has two halves: something has to remember the trades that did not get through, and something has to send them again, both by itself and when the user asks.

I want a queue in memory, oldest trade first. sendTrade puts the new trade at the end and then works through the queue from the front. When the server is healthy the queue holds only the new trade, which is sent at once, so the ordinary path still makes one send per quote. When the server is down, the first trade fails and the loop stops there, so an outage also costs one attempt per quote however many trades are waiting.

Take two quotes for product 123469, the first with last 250 and volume 1500, the second with last 251 and volume 1200, and suppose the server is busy only for the first. Today the first shows the box and disappears, and the server receives only 251. With the queue the first shows the same box but waits. When the second arrives, 250 with 1500 goes out first and 251 with 1200 follows, each with its own time.

Order is the reason I do not send the new trade first and catch up afterwards. If 251 went out and then 250, a server that takes the latest arrival as the current price would probably end up showing the older one. Sending strictly from the front avoids relying on how the server sorts by trade_time.

I also considered retrying in a loop inside the catch, with a pause between attempts. That would hold up the handler that receives quotes, and since that handler shows boxes directly it probably runs on the UI thread, so the window would freeze during an outage. A timer would avoid the freeze but adds something to start, stop and dispose of. Letting the next quote or the Send handler trigger the retry needs neither.

What waits is the plain values, not the SendHandler. I do not know whether a handler whose send has thrown can safely be sent again, so building a fresh one for each attempt is the careful choice. The time string is still made from the quote's time and last price, both kept unchanged, so a late trade carries the same trade_time it would have had the first time.

The queue needs limits. I settle on five minutes and 200 trades; beyond either, the oldest is given up. The age is measured from a clock reading taken when the trade is queued, not from the quote time, because the provider's clock need not agree with this machine's. A trade queued at 10:00 with nothing following until 10:06 is given up, and one exactly five minutes old is still tried. If 200 are waiting and another comes in, the count reaches 201 and the oldest leaves. Each one given up leaves a critical debug entry with its product and last price, so the loss can be traced.

The limits matter for a second reason. The catch cannot tell a busy server from a trade that fails every time for some local reason, and such a trade at the front would hold back good ones behind it. Today it would only hurt itself. With the limits it blocks the others for five minutes or 200 trades at most, and then they go through in order. Trying the trades behind it as well would remove that delay, but it would multiply the attempts during a real outage and break the ordering, so I accept the bounded delay.

There is one risk I cannot settle from this code. If send throws after the server has already stored the trade, for instance on a lost reply, the retry delivers it twice. The existing message treats every such failure as the server not having taken the trade, and I follow that reading. Whether the server recognises a repeat by product and trade_time still has to be checked.

Reentrancy deserves a thought, because an error box may let further quotes in while it is open. For that reason the box is shown only after the loop has returned, when the queue is consistent, and a trade arriving meanwhile simply joins the end and starts its own pass. I do not add a lock, on the assumption that quotes arrive on one thread and that send does not process window messages while it waits. Both are probably true, but they should be confirmed.

For the Send handler, sendHistorialData runs the same pass over the queue and shows the same busy box if a trade still cannot go. With nothing waiting it does nothing, as now. This helps in a quiet market, where no further quote may come within the five minutes. Whether the handler is attached to a button on this form should be checked too; the automatic path does not depend on it. Trades still waiting when the view closes are lost, just as a failed trade is lost today, and I see no reason to store them on disk for such a short window.

A test should use a sender that can be told to fail. It should show that a busy failure followed by a success delivers both trades in order with their original values, that a "return error" failure is neither retried nor shown and does not stop the trades behind it, and that a continued outage makes one attempt per quote with one box. It should also pin the two limits, with 200 trades kept and the 201st pushing out the oldest, and an overdue trade leaving before any attempt is made. The last case is the Send handler emptying a waiting queue without a new quote.

@@ -2,10 +2,12 @@
  * Forwards price quotes from a data provider to the server as trades. Each received quote is
  * logged to the status panel and matched by its header id to a started transaction and a mapping
  * entry. It is then checked for a null price, and sendTrade sends its last price and volume as a
- * SEND to the trade target. Quotes flagged as errors are dumped to the debug log and shown in an
- * error box.
+ * SEND to the trade target. A trade that could not be sent waits in memory for a few minutes and
+ * goes out ahead of the next one. Quotes flagged as errors are dumped to the debug log and shown
+ * in an error box.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,13 @@
 {
 	public class ViewExMetastockConnector : ViewPriceQuote
 	{
+		// Limits for trades that could not be sent. Beyond either one the oldest is given up.
+		private const int MAX_WAITING_MINUTES = 5;
+		private const int MAX_WAITING_TRADES = 200;
+
+		// Trades the server has not taken yet, oldest first.
+		private Queue m_waiting_trades = new Queue();
+
 		/// <summary>
 		/// Besides building the form, the constructor writes the current shortcut list to file each
 		/// time this view is created.
@@ -94,6 +103,11 @@
 
 		private void sendHistorialData()
 		{
+			// Tries the waiting trades now instead of with the next quote.
+			if (sendWaitingTrades() == false)
+			{
+				mw.errorBox("MTS Server is busy.");
+			}
 		}
 
 		private void logError(string a_func, int a_has_error, int a_err_code)
@@ -118,6 +132,25 @@
 			public MappingInfo(string a_code)
 			{
 				code = a_code;
+			}
+		}
+
+		private class WaitingTrade
+		{
+			public string product_id;
+			public DateTime time;
+			public int last;
+			public int last_vol;
+			// Taken from this machine's clock, not from the quote; decides how long it may wait.
+			public DateTime received;
+
+			public WaitingTrade(string a_product_id, DateTime a_time, int a_last, int a_last_vol)
+			{
+				product_id = a_product_id;
+				time = a_time;
+				last = a_last;
+				last_vol = a_last_vol;
+				received = DateTime.Now;
 			}
 		}
 
@@ -186,6 +219,34 @@
 			{
 				return;
 			}
+			// The new trade joins the end, so earlier ones reach the server before it.
+			m_waiting_trades.Enqueue(new WaitingTrade(a_product_id, a_time, a_last, a_last_vol));
+			if (sendWaitingTrades() == false)
+			{
+				mw.errorBox("MTS Server is busy.");
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting trades, oldest first, and stops at the first one that fails. Returns
+		/// true when none is left waiting.
+		/// </summary>
+		private bool sendWaitingTrades()
+		{
+			removeOldTrades();
+			while (m_waiting_trades.Count > 0)
+			{
+				if (deliverTrade((WaitingTrade)m_waiting_trades.Peek()) == false)
+				{
+					return false;
+				}
+				m_waiting_trades.Dequeue();
+			}
+			return true;
+		}
+
+		private bool deliverTrade(WaitingTrade a_trade)
+		{
 			try
 			{
 				SendHandler l_sender = new SendHandler(mw);
@@ -193,28 +254,40 @@
 				l_sender.Target = "trade";
 				l_sender.DS.CurrentTable = l_sender.DS.CurrentDataSet.Tables[0];
 
-				l_sender.add("trade_product", a_product_id);
-				l_sender.add("trade_time", Dent.getYYYYMMDDHHNNSS6(a_time, a_last));
-				l_sender.add("trade_last", PriceUtil.toPriceStr(a_last));
-				l_sender.add("trade_last_vol", a_last_vol);
+				l_sender.add("trade_product", a_trade.product_id);
+				l_sender.add("trade_time", Dent.getYYYYMMDDHHNNSS6(a_trade.time, a_trade.last));
+				l_sender.add("trade_last", PriceUtil.toPriceStr(a_trade.last));
+				l_sender.add("trade_last_vol", a_trade.last_vol);
 
 				l_sender.send();
+				return true;
 			}
 			catch (Exception l_ex)
 			{
-				// Exceptions whose message contains "return error" are dropped quietly; any other
-				// failure shows the busy message.
-				if (l_ex.Message.IndexOf("return error") < 0)
-				{
-					mw.errorBox("MTS Server is busy.");
-				}
-
+				// A trade whose exception message contains "return error" is finished with and is
+				// dropped quietly; after any other failure it keeps waiting.
+				return l_ex.Message.IndexOf("return error") >= 0;
 			}
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
 			sendHistorialData();
+		}
+
+		private void removeOldTrades()
+		{
+			DateTime l_limit = DateTime.Now.AddMinutes(-MAX_WAITING_MINUTES);
+			while (m_waiting_trades.Count > 0)
+			{
+				WaitingTrade l_trade = (WaitingTrade)m_waiting_trades.Peek();
+				if (m_waiting_trades.Count <= MAX_WAITING_TRADES && l_trade.received >= l_limit)
+				{
+					return;
+				}
+				m_waiting_trades.Dequeue();
+				mw.doDebug(DebugLevel.L1CRITICAL, "Trade given up, product: " + l_trade.product_id + " last: " + l_trade.last);
+			}
 		}
 
 		private void sendTestData()
